The XLAM service class wrapper and the XLAM top layer direction wrapper each carry their own copy of the same value field, the same equality check and the same hash. Only the enum type differs, so any correction to the comparison rules has to be made twice and the two can drift apart unnoticed. Please keep that behaviour in one place for both. Equality results, hash values, constructors, defaults, cloning and text output must stay as they are, and code that reads or sets `t` must keep compiling. It is fine if the two classes gain a common public ancestor.

The two wrappers do the same job for two different enums. Each declares a public field `t`, then overrides `Equals` and `GetHashCode` in terms of that field alone. Putting the two `Equals` bodies side by side, I find the same null and runtime type test, the same cast to the wrapper's own class, the same comparison of `t` stored in `is_Equal`, and the same return. The hash bodies are also the same: cast `t` to int, store it in `hash`, return it.

The cost is maintenance rather than a wrong result today. The rule that only an object of exactly the same runtime type can be equal is explained in a comment in the service class and not in the direction class, while the remark that equal values give equal hashes stands only in the direction class. The knowledge is already split between two copies of one rule. Someone who changes one copy has nothing to remind them of the other.

What varies is the type of `t` and the class named in the cast. That is what a type parameter expresses, so I want a small abstract generic class, `XLAMEnumWrapper<TEnum>`, that owns the field, the equality and the hash, with each wrapper deriving from it for its own enum. The field keeps its name and stays public, so `t` on either wrapper still has the concrete enum type and can be read or assigned as before.

I considered leaving the overrides in place and only trimming the `is_Equal` and `hash` locals. That shortens the bodies but keeps two copies of the rule, which is the actual complaint. A static helper that both classes call would be another route, but each class would still need its own field and both overrides just to forward to it. The base class removes those members outright and gives the two scattered comments one home.

The base has to be public, because a public class cannot derive from a less accessible one. So callers can see one new type in the hierarchy. Making it abstract keeps anybody from creating a bare wrapper that is neither of the two. For the constraint I use `struct` rather than `System.Enum`, because the latter needs a newer language version and I would rather not rest a tidy-up on the project's compiler setting. The class is only meant for these two enums, and its summary says so.

Inside the generic class `==` is not available on `TEnum`, so the comparison becomes `t.Equals(o.t)`. For an enum that compares the type and the underlying value, and both sides have the same static type, so it answers exactly as `==` did. The direct int cast is not available either, so the hash uses `System.Convert.ToInt32(t)`, which for an enum backed by int returns the same number. Both calls box the value, which the old code avoided; for settings objects like these I accept that. I write the `System.` prefix because the file does the same for `System.Object`.

Take two service class wrappers built from `EXLAM_SC1`. Today the type test passes, `t == o.t` is true, and each hash is the int of `EXLAM_SC1`. Afterwards the inherited `Equals` passes the same type test, the cast to `XLAMEnumWrapper<EXLAMServiceClass>` succeeds, `t.Equals(o.t)` is true, and the hash is the same int. If one of them holds a different value, both forms return false.

The second example is the unchecked int. The constructor comment says that numbers naming no service class are stored as given, so a wrapper built from 7 may hold an undefined value. Two such wrappers are equal today with hash 7. `Enum.Equals` does not care whether a value is defined, and the conversion returns 7 as well, so nothing shifts there. A service class wrapper compared with a direction wrapper gives false in both versions, even when the numbers agree, because the runtime type test fails before any cast.

The constructors, `Default` and `Clone` remain in the concrete classes. Each of them names its own type or its own default value, so moving them up would need factory machinery larger than what it saves. The text output stays with each class too. The domain code builds both wrappers straight from the `TopLayerDirection` and `ServiceClass` of the XLAM parameters, and those calls see the same constructors as before.

One thing must be checked when building: both wrappers are partial. If another part of either class named a different base class, or declared its own `Equals` or `t`, the compiler would complain or warn. That is probably not the case, since the full set of members already lives here, and a build settles it. The header comment also needs adjusting, because the field, the equality and the hash now come from the shared base.

A test should pin down the behaviour for both wrappers: equal values are equal with equal hashes, different values are not equal, null gives false, and a wrapper of the other kind holding the same number gives false. The hash should be compared with the plain int of the enum, including an undefined number such as 7. Changing `t` on a clone and finding it no longer equal to its source would also confirm that the inherited field is the one being compared.

@@ -1,6 +1,7 @@
 /*
  * Wraps two AxisVM XLAM enums, the service class and the top layer direction, each in a class with
- * equality on its field t, a hash equal to its int, cloning and text output. Their defaults are
+ * cloning and text output. The field t, the equality on it and the hash equal to its int come from
+ * the base class XLAMEnumWrapper that both share. Their defaults are
  * EXLAM_SC1 and EXLAM_TLD_NONE, used both by the parameterless constructors and by Default.
  */
 using AxisVM;
@@ -10,10 +11,35 @@
 {
     public partial class Structs
     {
-        public partial class ENUM_XLAMServiceClass
+        /// <summary>
+        /// Holds the value of an XLAM enum wrapper, with the equality and the hash that rest on it.
+        /// TEnum is meant to be an AxisVM enum.
+        /// </summary>
+        public abstract class XLAMEnumWrapper<TEnum> where TEnum : struct
         {
-            public EXLAMServiceClass t;
+            public TEnum t;
 
+            public override bool Equals(System.Object obj)
+            {
+                // Only an object of exactly this runtime type can be equal; t then decides.
+                if (obj == null || !GetType().Equals(obj.GetType()))
+                {
+                    return false;
+                }
+
+                XLAMEnumWrapper<TEnum> o = (XLAMEnumWrapper<TEnum>)obj;
+                return t.Equals(o.t);
+            }
+
+            public override int GetHashCode()
+            {
+                // Equal values give equal hashes, because both rest on t alone.
+                return System.Convert.ToInt32(t);
+            }
+        }
+
+        public partial class ENUM_XLAMServiceClass : XLAMEnumWrapper<EXLAMServiceClass>
+        {
             /// <summary>
             /// The int is cast without checking, so numbers that name no service class are stored
             /// as given.
@@ -24,25 +50,6 @@
 
             public static ENUM_XLAMServiceClass Default { get; } = new ENUM_XLAMServiceClass(EXLAMServiceClass.EXLAM_SC1);
 
-            public override bool Equals(System.Object obj)
-            {
-                // Only an object of exactly this runtime type can be equal; t then decides.
-                if (obj == null || !GetType().Equals(obj.GetType()))
-                {
-                    return false;
-                }
-
-                ENUM_XLAMServiceClass o = (ENUM_XLAMServiceClass)obj;
-                var is_Equal = t == o.t;
-                return is_Equal;
-            }
-
-            public override int GetHashCode()
-            {
-                int hash = (int)t;
-                return hash;
-            }
-
             public ENUM_XLAMServiceClass Clone()
             {
                 return new ENUM_XLAMServiceClass(this.t);
@@ -51,10 +58,8 @@
             public override string ToString() => CamelCaseStringTools.GetWordWithoutPrefix(t);
         }
 
-        public partial class ENUM_XLAMTopLayerDirection
+        public partial class ENUM_XLAMTopLayerDirection : XLAMEnumWrapper<EXLAMTopLayerDirection>
         {
-            public EXLAMTopLayerDirection t;
-
             /// <summary>
             /// As with the service class, the int cast accepts any number, including ones outside
             /// EXLAMTopLayerDirection.
@@ -69,25 +74,6 @@
             /// </summary>
             public static ENUM_XLAMTopLayerDirection Default { get; } = new ENUM_XLAMTopLayerDirection(EXLAMTopLayerDirection.EXLAM_TLD_NONE);
 
-            public override bool Equals(System.Object obj)
-            {
-                if (obj == null || !GetType().Equals(obj.GetType()))
-                {
-                    return false;
-                }
-
-                ENUM_XLAMTopLayerDirection o = (ENUM_XLAMTopLayerDirection)obj;
-                var is_Equal = t == o.t;
-                return is_Equal;
-            }
-
-            public override int GetHashCode()
-            {
-                // Equal directions give equal hashes, because both rest on t alone.
-                int hash = (int)t;
-                return hash;
-            }
-
             public ENUM_XLAMTopLayerDirection Clone()
             {
                 return new ENUM_XLAMTopLayerDirection(this.t);
